Picking a boss from the command line is stricter than it needs to be. The name must match an entry in the boss list exactly, letter case included, so "horseman" or "lilith" is rejected even though there is no doubt which boss is meant. Please let the boss be named without regard to case, and also by the start of its name when only one boss begins with it. If a start fits several bosses, the error should list the ones it could mean. Names given today, empty names and unknown names must behave exactly as they do now.

Today Register guards its argument with Bosses.Contains(boss). That is an ordinal, case-sensitive comparison against "Slender", "HorseMan", "Lilith" and "Medusa". The name that passes is then captured unchanged by the scene-2 builder. The program entry point passes args[1] straight through, so whatever a user types on the command line either matches one of those four spellings exactly or ends in "boss must be one of Slender, HorseMan, Lilith, Medusa". Typing "horseman" fails, and "HorseMan", with its capital M, is easy to get wrong.

Relaxing only the guard, for example by checking with a case-insensitive comparer, would not be enough. Gameplay builds the type name as "GameScripts.Boss" + boss and calls Assembly.GetType with it, and that lookup is case-sensitive by default. A lowercase name that got past a looser guard would make GetType return null, and AddComponent(type) would then fail much later, far from the real cause. So Register has to turn the request into the entry exactly as it is spelled in Bosses, and the builder lambda must capture that canonical name. The lookup, and the boss object name "Boss" + boss, then stay as they are for every input.

I put this in one small private helper that Register calls first. It tries an exact match ignoring case. If that fails, it collects the entries that begin with the request, also ignoring case. One match is returned, and several give an ArgumentException that names the candidates. None falls through to the same "boss must be one of ..." message as today. Checking for an exact match before prefixes matters once one entry is the start of another. If a later boss were called "Lili", asking for "lili" must pick it rather than report an ambiguity with "Lilith". Both comparisons use OrdinalIgnoreCase so that the result does not depend on the machine's culture.

Null and empty strings need care. An empty string is a prefix of every entry, so without a guard it would be reported as ambiguous among all four bosses. That is a new message for an input that is rejected today with the list message. Null would make StartsWith throw an ArgumentNullException instead of the ArgumentException callers get now. I reject both up front with the existing message, so the exception type and text stay the same for them.

Some examples. "Slender" gives "Slender" now and still does, so the test runner, which passes the exact names, and the program's default are unaffected. "horseman" throws today and resolves to "HorseMan" with the new lines, so scene 2 looks up GameScripts.BossHorseMan. "lil" throws today and resolves to "Lilith", because only that entry starts with it. "m" resolves to "Medusa". "Zeus" throws the unchanged list message in both cases. With the current four names every first letter is different, so the ambiguity branch cannot be reached yet. It exists for entries added later. Two bosses starting with "Me" would make "me" list both instead of choosing one at random.

I considered building the list by reflection over BaseBoss subclasses, so that a new boss needs only its class. But the assembly probably holds intermediate classes such as BossTypeA, which would leak into the list, and that is a separate question from how names are matched. The list stays as the single source of accepted names. The summary comment on it now describes the looser matching. The comment inside Register says the lambda captures the resolved name. The type lookup in Gameplay gets a note explaining why the name it sees is always spelled as in Bosses.

Nothing outside Register sees a different value. The lambda receives the same strings as before for every input that worked before. The only difference is that some inputs that used to throw now succeed.

A test should pin down that mixed-case and unique-prefix requests build the right boss, with the scene's boss object named "BossHorseMan" for "horseman". It should also check that null, "" and an unknown name still throw ArgumentException with the list message. An ambiguity case can only be tested once two entries share a prefix, so for now it belongs in a review note rather than a test.

@@ -14,16 +14,32 @@
 public static class Scenes {
     /// <summary>
     /// Gameplay finds the boss class by the name "GameScripts.Boss" plus one of these entries, so a
-    /// new boss needs both a class of that name and an entry here.
+    /// new boss needs both a class of that name and an entry here. Register matches a requested name
+    /// against these entries ignoring case, and also accepts the start of a name when only one entry
+    /// begins with it, so "horseman" and "lil" both work.
     /// </summary>
     static readonly string[] Bosses = { "Slender", "HorseMan", "Lilith", "Medusa" };
 
     public static void Register(string boss) {
-        if (!Bosses.Contains(boss)) throw new ArgumentException("boss must be one of " + string.Join(", ", Bosses));
-        // Builders are keyed by scene index. The lambda captures the boss, so scene 2 builds the
-        // same boss every time it is loaded.
+        boss = Resolve(boss);
+        // Builders are keyed by scene index. The lambda captures the resolved boss, spelled as in
+        // Bosses, so scene 2 builds the same boss every time it is loaded.
         UnityEngine.SceneManagement.SceneManager.sceneBuilders[1] = MainMenu;
         UnityEngine.SceneManagement.SceneManager.sceneBuilders[2] = () => Gameplay(boss);
+    }
+
+    // Turns a requested boss name into the entry it stands for. An exact match ignoring case wins;
+    // otherwise the name may be the start of exactly one entry. The entry is returned as spelled in
+    // Bosses, because the class lookup in Gameplay is case-sensitive. Null and empty names are
+    // rejected with the same message as unknown ones.
+    static string Resolve(string boss) {
+        if (string.IsNullOrEmpty(boss)) throw new ArgumentException("boss must be one of " + string.Join(", ", Bosses));
+        var exact = Bosses.FirstOrDefault(b => string.Equals(b, boss, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        var matches = Bosses.Where(b => b.StartsWith(boss, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 1) return matches[0];
+        if (matches.Length > 1) throw new ArgumentException("boss \"" + boss + "\" could be any of " + string.Join(", ", matches));
+        throw new ArgumentException("boss must be one of " + string.Join(", ", Bosses));
     }
 
     static void MainMenu() {
@@ -112,6 +128,8 @@
             (PoolKey.LilithBossSkill1, Projectile(BossSkillProjectile.MoveType.AutoTarget, 5, false)),
             (PoolKey.LilithBossSkill2, Projectile(BossSkillProjectile.MoveType.Straight, 8, false)));
 
+        // GetType is case-sensitive; boss is always spelled as in Bosses because Register resolves
+        // the requested name before capturing it.
         var type = typeof(BaseBoss).Assembly.GetType("GameScripts.Boss" + boss);
         // The SkeletonAnimation is added when the object is created, before the boss component,
         // because BaseBoss requires one and its Awake reads it.
